The font-size drop-down still changes the document while the editor is read-only. UpdateVisual disables the button, but a popup that was already open stays open, and a pick from it is applied at once. The label and the remembered size also move to that pick, so a later click reapplies it. A plain button click skips the read-only check as well. While the rich text box is read-only, neither a pick nor a click should change the text, and the label and remembered size should stay as they were. The open popup should also close when the item is disabled.

The item sends font sizes down two paths. In the popup path, fontSizeSelectPanel_OnSelectedValue closes the popup, writes the pick into txtFontSize, stores it in fontSizeTemp and calls Editor.ExcuteCommand with COMMANDTEXT and a { Inline.FontSizeProperty, value } array. In the button path, OnCommand resends fontSizeTemp through the same command whenever it is above 0. Neither path asks whether the editor is read-only. The only place that looks at Editor.RichTextBoxInst.IsReadOnly is UpdateVisual, and it only sets IsSelected and IsEnabled.

That check is not enough. Disabling the button does not close a popup that is already showing, because UpdateVisual never touches IsOpenPopup. Take a popup opened while the editor was writable, with the editor then switched to read-only. UpdateVisual probably runs on the next selection or state change, greys the button and leaves the panel open. A pick of 14 from that panel then writes "14" into the label, sets fontSizeTemp to 14 and sends { Inline.FontSizeProperty, 14.0 }. A read-only rich text box probably only blocks keyboard input, so applying a property to its selection from code still goes through. The result is a formatting change in a document the user is not allowed to edit.

OnCommand has the same gap. It fires whenever fontSizeTemp is positive. The toolbar host probably does not route clicks to a disabled item, but OnCommand is public and nothing in it enforces the read-only state. With fontSizeTemp at 12 and the editor read-only, OnCommand today still sends { Inline.FontSizeProperty, 12.0 }.

I want the read-only rule enforced where the size is about to be applied, not only in how the button looks. The handler should still close the popup and clear IsSelected first, exactly as now, so the popup never stays up. Then, if the editor is read-only, it should return before touching txtFontSize or fontSizeTemp. After that early return, the pick of 14 in the example leaves the label at whatever it showed before, leaves fontSizeTemp at 0 and sends nothing.

I am deliberately not updating the label or fontSizeTemp for a refused pick. If the label showed 14 while nothing was applied, it would claim a size the document does not have. If fontSizeTemp became 14, the next click after the editor turned writable again would apply a size the user picked while the pick was being refused. Dropping the whole pick keeps the label, the remembered size and the document in agreement.

OnCommand gets the same test folded into its existing condition. It sends only when fontSizeTemp is above 0 and the editor is not read-only. The existing meaning of 0 as "nothing chosen yet" stays, and its doc comment only needs a note that a read-only editor also makes the click do nothing.

Both paths build the same command array, so I move the call into one small private method that takes the size as a double. The remark about boxing belongs there, because it is what guarantees that the value in the array is a double and not whatever numeric type the panel's Value has. The handler passes fontSizeTemp after storing the pick in it. That is the same double the old explicit (double) cast produced: a pick of 14 still goes out as 14.0. The read-only test also becomes a one-line private method, so the handler, OnCommand and UpdateVisual ask the same question in the same words.

One alternative is to make SetFontStyleDocCommand refuse to run on a read-only box. That command is shared, probably with other style items, and the comment on COMMANDTEXT ties this item to its { property, value } contract rather than to its state rules. It also would not help the label and remembered-size problem, which lives entirely in this class. Another alternative is to rely on UpdateVisual closing the popup. That narrows the window but does not close it: UpdateVisual runs only when the host calls it, so a pick can still arrive between the switch to read-only and the next call. The check at the point of use is what makes the rule hold.

UpdateVisual still gets the smaller fix. In its read-only branch it also sets IsOpenPopup to false next to IsSelected and IsEnabled, so the disabled item does not keep a live panel on screen. The early return stays, so IsEnabled is still not set back to true in that branch. The writable branch is untouched. The doc comments on UpdateVisual and in the class header are rewritten to say that the popup closes too and that neither path changes the text while the box is read-only. Otherwise those comments would describe less than the class now does.

Edge cases follow from the order inside the handler. The popup closes and IsSelected clears even for a refused pick, so the user sees the click land and nothing happens to the text. The label-null limitation described on txtFontSize is untouched: a pick that is applied still writes to the label as before, and a refused pick never reaches that line. When the editor becomes writable again, a click with fontSizeTemp at 0 still does nothing, and with a real earlier pick it reapplies that pick, because a refused pick never overwrote it.

A test should pin down four cases on a read-only editor with a stub Editor that records ExcuteCommand calls. First, raising SelectedValue with Value 14 produces no command call, leaves the label text and fontSizeTemp unchanged, and leaves IsOpenPopup and IsSelected false. Second, OnCommand after an earlier writable pick of 12 produces no call. Third, UpdateVisual sets IsOpenPopup, IsSelected and IsEnabled to false. Fourth, after switching back to writable, OnCommand sends exactly { Inline.FontSizeProperty, 12.0 }. That last case proves the refused pick did not overwrite the remembered size.

On a writable editor, a pick should still send { Inline.FontSizeProperty, 14.0 } and show "14". That confirms the shared helper kept the double boxing and that nothing changed outside the read-only case.

@@ -2,8 +2,9 @@
  * Font-size drop-down for the editor toolbar. Its Content is a white-bordered label showing the
  * last chosen size, and its popup hosts a FontSizeSelectPanel. A pick closes the popup, shows the
  * size, remembers it and sends it through the editor command named by COMMANDTEXT. Clicking the
- * button later reapplies the remembered size. UpdateVisual disables the item while the editor's
- * rich text box is read-only.
+ * button later reapplies the remembered size. UpdateVisual disables the item and closes its popup
+ * while the editor's rich text box is read-only, and while it is read-only neither a pick nor a
+ * button click changes the text, the label or the remembered size.
  */
 using System;
 using Beetle.Sl.EditorControl.Controls;
@@ -87,41 +88,66 @@
 
         private void fontSizeSelectPanel_OnSelectedValue(object sender, EventArgs e)
         {
-            // Closes the popup and clears the selected state before the size is applied.
+            // Closes the popup and clears the selected state first, so the popup does not stay
+            // open even when the pick is refused below.
             IsOpenPopup = false; IsSelected = false;
+            // A popup opened before the editor became read-only can still deliver a pick. Such a
+            // pick is dropped whole: the label and the remembered size keep their old values, so
+            // they never show or reapply a size that was not applied.
+            if (IsEditorReadOnly())
+            {
+                return;
+            }
             FontSizeSelectPanel fontSizeSelect = sender as FontSizeSelectPanel;
             txtFontSize.Text = fontSizeSelect.Value.ToString();
             fontSizeTemp = fontSizeSelect.Value;
-            // FontSize holds a double, so the pick is boxed as a double. For example, a pick of 14
-            // sends { Inline.FontSizeProperty, 14.0 }.
-            Editor.ExcuteCommand(COMMANDTEXT, new object[] { Inline.FontSizeProperty, (double)fontSizeSelect.Value });
+            ApplyFontSize(fontSizeTemp);
         }
 
         /// <summary>
-        /// Starts at 0, meaning no size was chosen yet; the button does nothing until then.
+        /// Starts at 0, meaning no size was chosen yet; the button does nothing until then. A pick
+        /// refused because the editor is read-only does not change it.
         /// </summary>
         double fontSizeTemp = 0;
         /// <summary>
         /// Reapplies fontSizeTemp to the current selection through the same command that a popup
-        /// pick uses.
+        /// pick uses. Does nothing while the editor is read-only.
         /// </summary>
         public override void OnCommand(object arg)
         {
-            if (fontSizeTemp > 0)
+            if (fontSizeTemp > 0 && !IsEditorReadOnly())
             {
-                Editor.ExcuteCommand(COMMANDTEXT, new object[] { Inline.FontSizeProperty, fontSizeTemp });
+                ApplyFontSize(fontSizeTemp);
             }
         }
 
         /// <summary>
-        /// When the editor is read-only, the item is deselected and disabled, and the early return
-        /// keeps IsEnabled from being set back to true. Otherwise the item is enabled.
+        /// Sends the size through COMMANDTEXT. FontSize holds a double, so the size is boxed as a
+        /// double. For example, a pick of 14 sends { Inline.FontSizeProperty, 14.0 }.
+        /// </summary>
+        private void ApplyFontSize(double size)
+        {
+            Editor.ExcuteCommand(COMMANDTEXT, new object[] { Inline.FontSizeProperty, size });
+        }
+
+        /// <summary>
+        /// The single read-only test shared by the popup pick, the button and UpdateVisual.
+        /// </summary>
+        private bool IsEditorReadOnly()
+        {
+            return Editor.RichTextBoxInst.IsReadOnly;
+        }
+
+        /// <summary>
+        /// When the editor is read-only, the item is deselected and disabled and an open popup is
+        /// closed, and the early return keeps IsEnabled from being set back to true. Otherwise the
+        /// item is enabled.
         /// </summary>
         public override void UpdateVisual()
         {
-            if (Editor.RichTextBoxInst.IsReadOnly)
+            if (IsEditorReadOnly())
             {
-                IsSelected = false; IsEnabled = false;
+                IsOpenPopup = false; IsSelected = false; IsEnabled = false;
                 return;
             }
             IsEnabled = true;
